Enum values passed as query parameters are not bound reliably. Callers hand enum values straight to `Query` and `Scalar`, for example a document type when looking up lines to propose. Today such a value reaches the data provider as a boxed enum. Depending on the provider, it may be rejected, bound as its name, or bound as its number. That makes a lookup fail or silently return no rows. Enum values should always reach the database as their underlying integral value. The documentation should state how values are bound.

`CreateCommand` turns each entry of the `values` array into a parameter named `@p0`, `@p1` and so on. The only translation it does is `values[i] ?? DBNull.Value`. Every non-null value is handed to `IDbDataParameter.Value` exactly as the caller boxed it, and the provider is left to infer a database type from the runtime type of that object. For strings, integers and dates that works everywhere. For an enum it does not.

ADO.NET providers disagree about boxed enums. Some map the value to the enum's underlying type. Some refuse it because they have no mapping for an arbitrary user type. Others go through `ToString()` and bind the member name. The same call can therefore behave differently depending on which provider sits behind `TordeniaDbConnection`. This is a real risk because the proposal provider passes `documentRef.DocType` as `@p0` to `Query`, and that member is probably an enum, since it is also used as a key into a table of line tables. If the name were bound, a comparison against a numeric or numeric-text column would match nothing, and the proposal would silently come back empty. If the provider rejects it, the whole proposal run throws.

Take a call `Query(sql, docType, 42, "01")` where `docType` is an enum member whose value is 17. With the present lines, `@p0` receives the boxed enum, and the outcome depends on the provider: the number 17, the member's name, or an exception while binding. `@p1` receives 42 and `@p2` receives "01" as before. With the new lines, `@p0` receives a boxed `Int32` of 17, and the other two parameters are bound exactly as now.

The conversion belongs in this class because every parameterised command here goes through `CreateCommand`. Both `Query` and `Scalar` benefit without their callers changing anything. I could instead fix each caller by casting to `int` at the call site. That fixes only the calls I find today, and the next caller that passes an enum reintroduces the problem. Setting `DbType` explicitly on the parameter would also work, but it would need a mapping for every value type, while converting to the underlying integral type lets the provider's normal inference do the rest.

The conversion lives in a small private static helper that replaces the `?? DBNull.Value` expression. A null value still becomes `DBNull.Value`, so the existing null handling is unchanged. For a value whose runtime type `IsEnum`, the helper calls `Convert.ChangeType` with `Enum.GetUnderlyingType` and `CultureInfo.InvariantCulture`, which the file already imports. Enums implement `IConvertible`, so this yields a boxed `int` for an ordinary enum, and a `byte`, `short` or `long` for enums declared over those types. Any other value is returned untouched. Strings, numbers, dates and `DBNull` a caller passes explicitly behave exactly as before.

On edge cases: a `[Flags]` combination such as a value with two bits set has no single member name, but `ChangeType` still produces the combined integer, which is the only sensible thing to bind. A boxed nullable enum is either null, which takes the `DBNull` branch, or a boxed enum, which takes the enum branch, because boxing a nullable unwraps it. An enum over `ulong` becomes a `ulong`. A provider that cannot bind unsigned 64-bit values would still object to that, but that is a limit of the provider, not a new failure, and no enum of that kind is likely here. The parameter naming loop and the order of parameters do not change.

Nothing else in the class needs to change. `RunQuery` goes through `SboRecordsetHelper` and takes no parameter values. `Scalar` still maps a `DBNull` result to null, and callers that cast its result, such as the `(int)` cast on the `RETURNING "DocEntry"` insert, get the same object as today because the result side is untouched. The doc comments on `Query` and `Scalar` describe how the `@p` parameters are formed, so each gains a sentence saying that null is bound as `DBNull` and an enum as its underlying integral value. The helper gets its own summary.

A test should build a command through `Query` or `Scalar` with an enum argument and assert that the bound parameter's `Value` is an `Int32` equal to the member's numeric value, not the enum type. A second case should pin that null still becomes `DBNull.Value` and that a string argument stays the same string instance. A third, with an enum over `byte`, should check that the bound value is a `byte`. That shows the helper follows the declared underlying type and does not force everything to `int`.

The visible difference for callers is limited to enum arguments. They now reach the database as numbers on every provider, where today the result depends on which provider is configured. Queries that compare such a parameter against a numeric column become reliable, and no call that binds correctly today changes what it sends.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// The rows of the query, whose values are given as the parameters @p0, @p1, ...
+        /// A null value is bound as DBNull and an enum value as its underlying integral value.
         /// </summary>
         internal DataTable Query(string query, params object[] values)
         {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs the command, whose values are given as the parameters @p0, @p1, ..., and returns
-        /// the first column of its first row, or null.
+        /// the first column of its first row, or null. A null value is bound as DBNull and an
+        /// enum value as its underlying integral value.
         /// </summary>
         internal object Scalar(string command, params object[] values)
         {
@@ -75,12 +77,33 @@
             {
                 IDbDataParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i.ToString(CultureInfo.InvariantCulture);
-                parameter.Value = values[i] ?? DBNull.Value;
+                parameter.Value = ToParameterValue(values[i]);
                 command.Parameters.Add(parameter);
             }
             return command;
         }
 
+        /// <summary>
+        /// The value to bind for a query value: null becomes DBNull, and an enum becomes its
+        /// underlying integral value, so that every provider binds it the same way instead of
+        /// rejecting the enum type or binding its name.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
